UploadFile reads the whole file into memory before sending it. The request then holds the whole body a second time, because no length is declared and the request buffers everything to work it out. Large files therefore use about twice their size in memory and can fail outright. The caller also has no way to tell how far a long upload has got, or to stop it. The upload should stream the file from disk at a steady memory cost, with no change to the bytes sent. An optional way to follow its progress, and to cancel it, is wanted. Existing calls must behave exactly as today.

Today UploadFile builds the multipart head as a string and loads the whole file with File.ReadAllBytes. It then writes three arrays into the request stream: the UTF-8 head, the file bytes and the UTF-8 closing boundary. ContentLength is never set and AllowWriteStreamBuffering keeps its default of true, so HttpWebRequest has to collect the entire body before it can send a length. The file content is therefore in memory twice, once in the array and once in the request's buffer, and the peak cost grows with the file size. Nothing reports progress while the body goes out.

The fix that follows from the code is to work out the length first and then copy the file in pieces. The head and the closing boundary are both known before anything is sent, so I encode them to byte arrays up front. The file length comes from the opened stream. Their sum goes into request.ContentLength, so the request no longer has to buffer to learn the size. The file is copied through a fixed buffer of ChunkSize bytes, a new private constant next to RegistryKeyName, set to 81920.

I open the file as a FileStream with FileShare.Read, the same sharing File.ReadAllBytes uses. Other processes can still read it, but they cannot write to it while the upload runs. That matters because ContentLength is fixed from file.Length before the copy starts. If the file could grow or shrink during the copy, the request would either fail for writing too many bytes or be left short. Opening the file before GetRequestStream also keeps the current order: a missing or locked file still fails before any connection is made, and the exception still goes through the same catch and ErrorText.

Buffering needs some care. Setting ContentLength only avoids the memory cost if AllowWriteStreamBuffering is false. But once buffering is off, HttpWebRequest cannot send the body a second time. It would need to do that when a proxy answers with an authentication challenge, which is likely when proxy credentials are in play. I therefore set buffering to true only when request.Proxy is not null and its Credentials are not null, and to false otherwise. Direct uploads and proxies without credentials get the streaming benefit. Authenticated proxies keep working as they do today, with the old memory cost.

For progress I add a second UploadFile overload with a trailing Action<long, long> parameter. The present nine-argument signature stays and just calls the new one with null. Every existing call, including the tests that call UploadFile after resetting VerbosityLevel, compiles and behaves as before. I considered a default parameter instead, but an optional argument changes the method's signature for anything already compiled against the library, and a plain overload does not.

The callback receives the number of body bytes sent so far and the total. It is called once after the head, once after every chunk, and once after the closing boundary with the total twice. If the callback throws, the exception leaves the copy loop, the request stream is disposed and the outer catch turns it into text through ErrorText like any other failure. That gives the caller a way to cancel. The current doc comment says any failure becomes text instead of being thrown, and that stays true.

Here is an example with a 200000-byte file. Today it becomes a 200000-byte array, and the request buffers the head, that array and the tail once more before sending. With the new lines the file is read in chunks of 81920, 81920 and 36160 bytes. The callback gets head, head + 81920, head + 163840, head + 200000 and finally head + 200000 + tail as the first argument, with that last value as the total every time. The memory used for the file stays at one 81920-byte buffer, whatever the size.

For an empty file the copy loop never runs. The callback is called twice: with the head length and then with the total, which is the head plus the tail. The body sent is the head immediately followed by the tail, exactly as today, when the middle array would simply have been empty.

The bytes on the wire do not change. The head string is built by the same unchanged lines, the file bytes follow it unaltered, and the tail is the same CRLF, boundary and trailing dashes. I keep the comment about the CRLF ending the file part next to the new tail array, so it stays accurate. The server sees no difference here: the request declares a Content-Length header, as it did before. Before, it came from buffering, so in practice the header value is the same.

The response handling stays where it is, but I move it outside the using block for the file stream. The file is closed as soon as the body has been written rather than held open while waiting for the server's reply. An empty reply still gives null and anything else gives the reply text.

I also add two lines to the file header comment. They say the file is streamed in chunks and that an optional callback reports progress after every chunk, so the description at the top matches the new behaviour.

Tests should check several things. A body written through the streaming path must be identical byte for byte to the old one for a small file. The progress values must start at the head length, never go down, and end with sent equal to total. The nine-argument overload must still return null on an empty reply. A callback that throws must end the upload with its message returned as text, which at VerbosityLevel 0 is just the exception's Message. A file larger than ChunkSize should be used, so that more than one chunk is reported.

@@ -2,6 +2,8 @@
  * Uploads a local file together with a login and password as a multipart/form-data POST, either
  * directly, through the system proxy or through a given proxy, and returns null on an empty reply
  * or otherwise the reply text. Any failure is caught and turned into text instead of being thrown.
+ * The file is streamed from disk in chunks instead of being read whole into memory, and an
+ * optional callback is told after every chunk how many bytes of the body have been sent.
  * How detailed that text is depends on VerbosityLevel, which lives in the current user's registry.
  * It is read again on every error, so a new level applies to the next failed call.
  */
@@ -17,6 +19,9 @@
 	{
 		// klíč nastavení v registru aktuálního uživatele
 		private const string RegistryKeyName = @"Software\IsvakHelperLib";
+
+		// Size of one chunk copied from the file into the request stream.
+		private const int ChunkSize = 81920;
 
 		// podrobnosti chyb: 0 bez podrobností, 1 vnitřní výjimky, 2 StackTrace, 3 logovat do souboru
 		public static int VerbosityLevel
@@ -40,6 +45,14 @@
 		// jinak text chyby služby nebo výjimky. proxyAddress: "" bez proxy, null proxy dle systému, jinak ruční proxy.
 		public static string UploadFile(string fileName, string url, string login, string password, string proxyAddress, int proxyPort, int credsType, string proxyLogin, string proxyPassword)
 		{
+			return UploadFile(fileName, url, login, password, proxyAddress, proxyPort, credsType, proxyLogin, proxyPassword, null);
+		}
+
+		// Same as above; progress, when not null, gets the bytes of the body sent so far and the total
+		// after the head, after every chunk of the file and after the closing boundary. An exception
+		// thrown by progress stops the upload and is returned as text like any other failure.
+		public static string UploadFile(string fileName, string url, string login, string password, string proxyAddress, int proxyPort, int credsType, string proxyLogin, string proxyPassword, Action<long, long> progress)
+		{
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -54,6 +67,9 @@
 				if (request.Proxy != null)
 					request.Proxy.Credentials = credsType == 1 ? CredentialCache.DefaultCredentials
 						: proxyLogin != null ? new NetworkCredential(proxyLogin, proxyPassword) : null;
+				// Without buffering the body cannot be sent a second time, which an authenticating proxy
+				// may ask for, so the body is buffered only when proxy credentials are set.
+				request.AllowWriteStreamBuffering = request.Proxy != null && request.Proxy.Credentials != null;
 
 				// The boundary is the clock ticks in hex: ticks 255 give "----ff".
 				string boundary = "----" + DateTime.Now.Ticks.ToString("x");
@@ -63,13 +79,34 @@
 					+ "--" + boundary + "\r\nContent-Disposition: form-data; name=\"password\"\r\n\r\n" + password + "\r\n"
 					+ "--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(fileName) + "\"\r\n"
 					+ "Content-Type: application/octet-stream\r\n\r\n";
-				byte[] file = File.ReadAllBytes(fileName);
-				using (Stream stream = request.GetRequestStream())
+				byte[] headBytes = Encoding.UTF8.GetBytes(head);
+				// The CRLF ends the file part, and the trailing "--" closes the whole
+				// multipart body.
+				byte[] tailBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
+				// FileShare.Read keeps writers out, so the length taken here holds for the whole copy.
+				using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
-					// The CRLF ends the file part, and the trailing "--" closes the whole
-					// multipart body.
-					foreach (byte[] part in new[] { Encoding.UTF8.GetBytes(head), file, Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n") })
-						stream.Write(part, 0, part.Length);
+					long total = headBytes.Length + file.Length + tailBytes.Length;
+					request.ContentLength = total;
+					using (Stream stream = request.GetRequestStream())
+					{
+						stream.Write(headBytes, 0, headBytes.Length);
+						long sent = headBytes.Length;
+						if (progress != null)
+							progress(sent, total);
+						byte[] buffer = new byte[ChunkSize];
+						int read;
+						while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							stream.Write(buffer, 0, read);
+							sent += read;
+							if (progress != null)
+								progress(sent, total);
+						}
+						stream.Write(tailBytes, 0, tailBytes.Length);
+						if (progress != null)
+							progress(total, total);
+					}
 				}
 				using (WebResponse response = request.GetResponse())
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
